ExtraCodes treats codes that differ only in case or surrounding spaces as the same item when it compares two snapshots, yet it can list that item several times among the source extras. If the source holds "x" and "X" and the destination has neither, both come back, so a caller that adds what is reported creates two entries for one code. In every section, the source extras should contain each code once, represented by the first item carrying it, with the order otherwise unchanged. The destination extras should stay exactly as they are today.

ExtraCodes answers two questions at once: which source items have no counterpart in the destination, and which destination items have none in the source. The header of the file says what identity means here: a code, trimmed and lowercased. Two items whose codes agree under that rule are one item as far as the comparison is concerned, whatever their other fields hold.

The source direction does not follow that rule among its own items. Each source item is checked against the destination only, never against the source items already accepted. The comment above the begins section says so openly: duplicates are not collapsed, and with source codes "x" and "X" and no "x" in the destination, both items are added. The filtered list then goes into result2.BeginList as it stands.

This matters because of how the result is used. RepositoryApplication passes ServerData as the source and ClientData as the destination, and unpacks the first half of the pair as MustBeAddedList. Acting on that list literally means adding two items that the next comparison regards as the same one. The caller probably walks the list and stores each entry, so the repetition would end up in stored data.

Take begins with source codes "Home", "about" and "HOME", and a destination holding only "about". Today the first half of the pair carries "Home" and "HOME", in that order. With the new behaviour it carries only "Home", because "HOME" lowercases to the same text and comes later. "about" is absent in both cases, since the destination already has it.

A second example shows why the present answer is also inconsistent. With source codes "x", "X" and " x " and an empty destination, three items are reported today. Give the destination a single "x" and none are. So one matching item on the other side is enough to settle all three, and asking for one addition is the answer that agrees with the comparison's own idea of a match. After the change the empty destination gives just the first "x".

I want the rule in one place. Rewriting the condition of each section so that it also looks backwards through its own list would repeat the same logic twelve times, in expressions that are already long. Instead I let the sections collect as they do now and reduce result2 once, just before the pair is returned. DropRepeatedCodes names the code member of each section, and KeepFirstPerCode does the actual work for any item type.

KeepFirstPerCode normalises with Trim and ToLower, the rule the header describes. I am deliberately not switching to another form of case-insensitive comparison here. If the reduction used a different rule from the matching, two codes could be distinct for one and equal for the other, and the result would be harder to explain than the problem I am fixing. A default HashSet of strings compares ordinally, which is what the equality operator on strings does too.

Keeping the first item rather than the last follows the existing promise that the lists keep the input order. RemoveAll passes over the list from the start and leaves the survivors in their relative order, and the set's Add returns false exactly when the code has been seen before. The predicate therefore carries state, which is slightly unusual, so I put a comment on it for the next reader.

The reduction must not alter the snapshots handed in. It works on the lists inside result2, which the method creates and fills through AddRange, so removing an entry there leaves the source's own list at its full length. The surviving entries are still the same instances as in the source, as the summary already says, and nothing is merged into them from the dropped ones.

Blank codes need a thought, because Trim on a null string would throw. The comment at the begins section notes that a source item with a blank code is filtered out by the first condition and never reported, so result2 holds only items with a real code by the time the helper sees them. I state that assumption in the helper's comment, since it would not be safe to call it on the other half of the pair.

That other half stays as it is on purpose. Destination items without a code are always reported, and collapsing them would hide entries that the caller knows as MustBeDeletedList. Repeated destination codes are also best left complete: if two destination items share a code that the source lacks, both should go, and reporting only the first would leave the other behind. Only result2 is passed to the reduction.

There is one consequence to accept knowingly. If two source items share a code but differ in other fields, such as a pair of icons, only the first is now offered for adding. The comparison already ignores the second as soon as the destination has the first, so code identity was never able to keep both in step. It is still worth checking whether any stored data relies on sharing a code that way.

Three comments would become false or incomplete: the file header, the summary of ExtraCodes, and the note in the begins section that says duplicates are not collapsed. I bring each of them in line with the new behaviour. The file also needs the System namespace, because the helper takes a Func that picks the code. The method's signature and the order of the tuple do not move, so the existing unpacking keeps compiling.

A test should pin the first example for begins and repeat the basic "x" and "X" case for each of the twelve sections, as a section missing from DropRepeatedCodes would otherwise go unnoticed. It should check that the survivor is the very first source instance, that distinct codes keep their order, and that the source list still has its original count. On the destination side it should confirm that two items with the same unmatched code, and two with blank codes, are all still returned.

@@ -4,9 +4,11 @@
  * enumeration order, copies selected fields into a new DTO per item, and returns a fresh list; a
  * null input collection gives an empty list. ExtraCodes takes two snapshots and, for every
  * section, finds the items whose trimmed, lowercased code has no counterpart on the other side,
- * returning both directions at once. AppInfos wraps a single application info in a list of zero or
- * one entry. The methods are static, share no state and need no call order.
+ * returning both directions at once; the source direction lists each code only once. AppInfos wraps
+ * a single application info in a list of zero or one entry. The methods are static, share no state
+ * and need no call order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -437,7 +439,8 @@
     /// <summary>
     /// For every section, returns a pair: first the source items whose code is missing from the
     /// destination, then the destination items whose code is missing from the source. Both lists
-    /// keep the input order and share the input item instances.
+    /// keep the input order and share the input item instances. When several source items carry the
+    /// same code, only the first of them is returned; destination items are never reduced this way.
     /// </summary>
     public static (ApplicationInfoDto, ApplicationInfoDto) ExtraCodes(ApplicationInfoDto source, ApplicationInfoDto destination)
     {
@@ -459,8 +462,9 @@
                 ).ToList();
 
         // A source item with a blank code is never reported, since the first condition filters it
-        // out. Duplicates are not collapsed: with source codes {"x", "X"} and no "x" in the
-        // destination, both items are added.
+        // out. Duplicates are still present at this point: with source codes {"x", "X"} and no "x"
+        // in the destination, both items are added here, and DropRepeatedCodes keeps only the first
+        // one before the method returns.
         result2.BeginList.AddRange(beginExtracodeSource);
 
         // Unlike the source side, destination items with a blank code are always reported, because
@@ -703,6 +707,11 @@
                                 .ToList();
         result.Classes.AddRange(classDestination);
 
+        // Source items that share a code count as one item in every comparison above, so they are
+        // reported once. The destination extras stay complete: each repeated or blank-code item
+        // there has to be listed on its own.
+        DropRepeatedCodes(result2);
+
         // The tuple order is (source extras, destination extras), while the local names suggest
         // the reverse. Callers must unpack by position.
         return (result2, result);
@@ -742,5 +751,44 @@
     }
 
 
+    /// <summary>
+    /// Reduces every section of the given source extras to one item per code. The lists are changed
+    /// in place, so this must only be given a result object, never one of the input snapshots.
+    /// </summary>
+    private static void DropRepeatedCodes(ApplicationInfoDto extras)
+    {
+        // Each section names the same code member that ExtraCodes matches on. A section added to
+        // ExtraCodes needs its own line here as well.
+        KeepFirstPerCode(extras.BeginList, s => s.BeginCode);
+        KeepFirstPerCode(extras.AppInfoList, s => s.ApplicationCode);
+        KeepFirstPerCode(extras.FunctionList, s => s.FunctionCode);
+        KeepFirstPerCode(extras.IconList, s => s.IconCode);
+        KeepFirstPerCode(extras.ParameterList, s => s.ParameterCode);
+        KeepFirstPerCode(extras.ObjectCategoryList, s => s.CategoryCode);
+        KeepFirstPerCode(extras.StartList, s => s.StartCode);
+        KeepFirstPerCode(extras.ManifestList, s => s.ManifestCode);
+        KeepFirstPerCode(extras.TagList, s => s.TagCode);
+        KeepFirstPerCode(extras.SettingList, s => s.SettingCode);
+        KeepFirstPerCode(extras.RoleList, s => s.RoleCode);
+        KeepFirstPerCode(extras.Classes, s => s.ClassCode);
+    }
+
+
+    /// <summary>
+    /// Removes every item whose trimmed, lowercased code already occurred earlier in the list. The
+    /// remaining items keep their order.
+    /// </summary>
+    private static void KeepFirstPerCode<T>(List<T> items, Func<T, string> code)
+    {
+        // Codes are normalized exactly as in ExtraCodes, so both agree on what the same code is.
+        // The source extras hold no blank codes, which is why Trim is safe without a check.
+        HashSet<string> seen = new HashSet<string>();
+        // Add returns false for a code that is already in the set. The predicate therefore depends
+        // on the items being visited from first to last: with codes {"x", "b", "X"} the items "x"
+        // and "b" stay and "X" is removed.
+        items.RemoveAll(item => !seen.Add(code(item).Trim().ToLower()));
+    }
+
+
 
 }
